When the clock service is slow to mark itself started or to publish its registry values, GetClockValue gives up after a fixed wait. It polls every 250 ms and stops after six waits, or five when no CPU_Frequency process is running, which is about a second and a half. It then logs "Fail" and returns 100. Slow machines or a service that is still starting have no way to wait longer, and callers that want a faster answer cannot shorten the wait. The number of waits and the pause between them should be adjustable per instance. The present timing should stay the default.

GetClockValue loops until the log's PELRAVELClock START entry reads "ok" and the clock key opens. Each pass that does not break waits with Thread.CurrentThread.Join(250) and increments icount. The way out is the condition (icount > 5 || (!bCPUFreq && icount > 4)) && !bstop. On that path the method writes the "Fail" entries, sets bstop and returns 100. Both the interval and the two bounds are literals, so the only wait anyone gets is the one written into the loop. The comments, and the header comment at the top of the file, describe exactly that fixed 250 ms rhythm.

My plan is to keep the loop as it is and turn its two numbers into per-instance settings with the current values as defaults. One setting is the number of waits allowed. The other is the milliseconds between polls. Each gets a private backing field next to the other state (iMaxPolls at 6, iPollInterval at 250) and a public property that callers set after construction. I prefer properties to a new constructor parameter. The class already has two constructors, one taking a single optional string and one taking two strings, and a third overload would risk ambiguity with existing calls. Properties also let a caller change the wait between calls without building a new instance.

The current bound has two shapes, and I want the new one to reduce to them exactly. With bCPUFreq true, which includes AMD boards because bCPUFreq starts true and is only recomputed on other boards, the check trips when icount > 5, that is icount >= 6. With bCPUFreq false it trips at icount > 4, that is icount >= 5, because the second disjunct fires first. So I compute a limit of iMaxPolls when bCPUFreq is true and iMaxPolls - 1 otherwise, and test icount >= limit. With the default of 6 this gives 6 and 5, the same trip points as now.

Small settings are the edge case. If the count were 1, the no-process limit would be 0. The check would then trip on the very first pass, before any wait, even when START had only just failed to read "ok". I take the no-process limit as Math.Max(iMaxPolls - 1, 1) so every call waits at least once. The setter also raises anything below 1 to 1, so a zero or negative count cannot slip in. The interval setter raises values below 1 to 1 as well. Join(0) would turn the loop into a spin that calls Process.GetProcessesByName on every pass on non-AMD boards.

Some examples. At the defaults, a machine without CPU_Frequency whose service never writes START "ok" trips at icount 5, after five 250 ms waits, and logs GetClockValue_icount as 5, exactly as today. If a caller sets the wait count to 20 and leaves the interval at 250, the same machine trips at icount 19, after about 4.75 s. With CPU_Frequency running it trips at 20, about 5 s. If the count is 1 and the interval 100, both cases give up after a single 100 ms wait.

Nothing else in the method moves. The bstop handling, the "Fail", counter and flag entries, the return of 100 on timeout and the break when objRegData is set all stay as they are. Only the bound and the Join argument read the new fields. SetClockValue and the Current readers never wait, so they are untouched.

The comments need mending where they state the old numbers. These are the header line that says GetClockValue polls every 250 ms, the loop comment that says the loop polls every 250 ms, and the timeout comment that gives the trip points and the 1.5 s figure. Each should now say the values are defaults and name the setting that controls them. The comment about non-AMD boards giving up one poll earlier stays true, subject to the new minimum of one wait.

A test should pin down that the defaults reproduce the present trip points, icount 6 with the process flag true and 5 without. It should check that a count of 1 still waits once in both cases, and that negative or zero settings read back as 1. With START never "ok", a larger count should show a proportionally longer wait before the 100 comes back and the counter is logged.

@@ -1,6 +1,6 @@
 /*
  * Reads clock values that the PELRAVELClock_CC service publishes in the registry and asks that
- * service to apply a new clock. GetClockValue waits, polling every 250 ms, for the log file's
+ * service to apply a new clock. GetClockValue waits, polling every 250 ms by default, for the log file's
  * START entry to read "ok", may first send WM_WRITE_CMOS, and then reads SetClock or GetClock.
  * SetClockValue writes the new clock to the cfg, sends WM_STOP_MSG and sets bsetBCLK so the next
  * GetClockValue(true) call sends the write command. The Current readers open the current-clock
@@ -52,6 +52,36 @@
         /// </summary>
         private bool bsetBCLK = true;
 
+        /// <summary>
+        /// Waits GetClockValue allows before giving up; see ClockWaitPolls.
+        /// </summary>
+        private int iMaxPolls = 6;
+        /// <summary>
+        /// Milliseconds GetClockValue sleeps between polls; see ClockWaitInterval.
+        /// </summary>
+        private int iPollInterval = 250;
+
+        /// <summary>
+        /// Number of waits GetClockValue allows for the START entry and the clock key when a
+        /// CPU_Frequency process is running or the board is AMD; otherwise it gives up one wait
+        /// earlier, but always waits at least once. Defaults to 6; values below 1 are taken as 1.
+        /// </summary>
+        public int ClockWaitPolls
+        {
+            get { return iMaxPolls; }
+            set { iMaxPolls = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds GetClockValue sleeps between polls. Defaults to 250; values below 1 are
+        /// taken as 1.
+        /// </summary>
+        public int ClockWaitInterval
+        {
+            get { return iPollInterval; }
+            set { iPollInterval = (value < 1) ? 1 : value; }
+        }
+
         private List<string> listTemp = new List<string>();
         public Class_MSIBIOSDataService Class_MSIBIOSDataService = null;
 
@@ -139,7 +169,7 @@
                 }
 
                 // The registry is read only once the log's PELRAVELClock START entry is "ok". Until
-                // then the loop polls every 250 ms.
+                // then the loop polls every ClockWaitInterval ms (250 by default).
                 if (Comm_INI2.IniReadValue("PELRAVELClock", "START").Equals("ok"))
                 {
                     // While START is "ok" but the key is missing, the loop keeps polling as it
@@ -198,10 +228,12 @@
                         break;
                     }
                 }
-                // Timeout: with CPU_Frequency running, or on AMD, it trips at icount 6, after six
-                // 250 ms waits, about 1.5 s; without it at icount 5, about 1.25 s. The log records
-                // the counter and the process flag.
-                if ((icount > 5 || (!bCPUFreq && icount > 4)) && !bstop)
+                // Timeout: with CPU_Frequency running, or on AMD, it trips once icount reaches
+                // ClockWaitPolls (icount 6 by default, after six 250 ms waits, about 1.5 s);
+                // without it one wait earlier (icount 5 by default), but never before the first
+                // wait. The log records the counter and the process flag.
+                int iLimit = bCPUFreq ? iMaxPolls : Math.Max(iMaxPolls - 1, 1);
+                if (icount >= iLimit && !bstop)
                 {
                     Comm_INI2.IniWriteValue("Command Center", "GetClockValue", "Fail");
                     Comm_INI2.IniWriteValue("Command Center", "GetClockValue_icount", icount.ToString());
@@ -218,7 +250,7 @@
                     break;
                 }
 
-                Thread.CurrentThread.Join(250);
+                Thread.CurrentThread.Join(iPollInterval);
                 icount++;
             }
 
